The operand pickers for `OperandChannelA` and `OperandChannelB` of a computed channel do not offer other computed channels, so a value built from three or more measurements, such as a sum of three phase currents, cannot be configured there. Please let users choose a computed channel as either operand.

A channel must never end up computed from itself, directly or through other computed channels. Assigning such an operand should fail with an `ArgumentException` that names both channels, and the previous operand should stay in place. All other assignments, including clearing an operand, should keep working as they do now.

`OperandChannelA` and `OperandChannelB` each carry an `Item` attribute with the accepted types and a `Tree` attribute with the tree sections to show. Both properties list `Channel`, `ChannelLink`, `ExternalChannelLink`, `StatusChannel` and `BitCrumbLink`, and the tree is limited to "Channel" and "HardwareChannel". `ComputedValueChannel` is in neither list. Since a computed channel has exactly two operands, a user of the picker cannot build a value from three measurements, even though chaining two computed channels would express it naturally.

The property type is not the obstacle. Both properties are declared as `ParameterSetItem`, and a computed channel is one, so code can already assign it. The restriction sits in the two attributes that the selection editor presumably reads. Extending both of them on both properties is therefore the core of the feature. The tree section name "ComputedValueChannel" is not my invention either: the table cell's `Tree` attribute already uses it next to "Channel" and "HardwareChannel".

The alternative would be a third operand or an operand list. That would need a new serialized attribute, and the calculator takes exactly two values when the runtime instance calls `CalculateValue`. Nesting keeps the two-operand model and adds nothing to the stored format, because an operand that is a computed channel is still just a reference with a name.

Nesting does bring one new danger, which is a loop. Once computed channels appear in the picker, the channel being edited probably appears there as well, and so does any channel that already depends on it. The present setters store whatever they receive: the setter of `OperandChannelA` writes `value` straight into `m_OperandACockpitValueInfo`, and the setter of `OperandChannelB` does the same with its own field. A loop has no defined value, and at runtime it would probably either never settle or never deliver anything.

I therefore want the setters to refuse an operand that depends on the channel being configured. The check runs before the field is written, so a refused assignment leaves the previous operand untouched. It throws an `ArgumentException` whose message contains the names of both channels. An exception suits a property setter better than silently ignoring the value, because the user would otherwise see the old operand remain without learning why.

The check is a walk through the operands. If the candidate is not a `ComputedValueChannel`, or is null, the walk ends at once with no dependency found, so plain channels and cleared operands pass as before. If the candidate is this very channel, the answer is yes. Otherwise the walk continues with both operands of the candidate. I compare with `ReferenceEquals` so that the result does not rest on whatever equality the base class may define.

Take a channel `Sum` with two plain channels as operands and a channel `Total` whose `OperandChannelA` is `Sum`. If code sets `Sum.OperandChannelA = Total`, the present setter stores `Total`, and the two channels now depend on each other. With the check, the walk looks at `Total`, moves on to its first operand, finds `Sum`, and the setter throws while `Sum` keeps its plain operand. The opposite assignment, `Total.OperandChannelA = Sum`, is accepted both before and after, because `Sum` leads only to plain channels.

The walk also has to survive loops that already exist. The setter of `OperandChannelBName` only stores a string, so a saved configuration can contain a loop that no item setter has ever seen. I keep a list of channels already examined and stop when one comes up again. Suppose `P` and `Q` refer to each other in a loaded file and someone sets `R.OperandChannelA = P`. The walk visits `P`, then `Q`, then meets `P` again and stops there, and the assignment succeeds because `R` is not part of that loop. Without the list, the recursion would never end.

I deliberately leave the name setter unchecked. It is there for deserialization, when the other channels may not be loaded yet, so a check at that point would be unreliable, and throwing would make a file unreadable that can be loaded today. A loop that arrives this way can still be repaired, because the item setter examines only the newly assigned operand. Replacing the offending operand with a plain channel passes the check.

One limit remains. If an operand somewhere along the walk has a stored name that cannot be resolved yet, the getter probably returns null and the walk treats that branch as harmless. I accept this, since there is no item to follow in that state. Links such as `ChannelLink` are also treated as end points; whether one of them can point to a computed channel still has to be checked.

On the runtime side, the instance of a computed channel fetches its operands as `IRuntimeInfo` by the names of `OperandChannelA` and `OperandChannelB`, so it does not care which kind of item stands behind the name. It still has to be checked that the instance of a computed channel is itself registered as `IRuntimeInfo`, and that an inner channel's instance exists before the outer one asks for it. Likewise, computed channels must be found by name after a reload, which is probably the case but worth confirming with a save and load of a nested configuration.

Tests should pin down that a computed channel is accepted as either operand, that assigning a channel to itself throws, and that an indirect loop over two or three channels throws through `OperandChannelB` as well as `OperandChannelA`. After each refusal, the property should still return its earlier operand. Further cases are that null still clears the operand, that the same inner channel may serve as both operands, since this is not a loop, and that a loop loaded by name does not hang a later assignment on an unrelated channel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Siemens.Automation.PMC.Controls;
@@ -400,8 +401,8 @@
         [Category("ComputedValueChannel specific")]
         [TypeConverter(typeof(NameTypeConverter))]
         [System.ComponentModel.Editor(typeof(Siemens.Automation.PMC.Controls.TreeSelector.NameEditor), typeof(UITypeEditor))]
-        [Item(typeof(Channel), typeof(ChannelLink), typeof(Siemens.Automation.PMC.Business.Properties.ExternalChannelLink), typeof(Siemens.Automation.PMC.Business.Properties.StatusChannel), typeof(Siemens.Automation.PMC.Business.Properties.BitCrumbLink))]
-        [Tree("Channel", "HardwareChannel")]
+        [Item(typeof(Channel), typeof(ChannelLink), typeof(Siemens.Automation.PMC.Business.Properties.ExternalChannelLink), typeof(Siemens.Automation.PMC.Business.Properties.StatusChannel), typeof(Siemens.Automation.PMC.Business.Properties.BitCrumbLink), typeof(ComputedValueChannel))]
+        [Tree("Channel", "HardwareChannel", "ComputedValueChannel")]
         public ParameterSetItem OperandChannelA
         {
             get
@@ -431,6 +432,9 @@
             }
             set
             {
+                // The check comes first, so a refused operand leaves the previous one in place.
+                CheckOperandDependency(value);
+
                 // Setting a non-null item keeps the old name field. The name getter reports the
                 // item's Name instead, so both stay consistent on save.
                 m_OperandACockpitValueInfo = value;
@@ -483,8 +487,8 @@
         [Category("ComputedValueChannel specific")]
         [TypeConverter(typeof(NameTypeConverter))]
         [System.ComponentModel.Editor(typeof(Siemens.Automation.PMC.Controls.TreeSelector.NameEditor), typeof(UITypeEditor))]
-        [Item(typeof(Channel), typeof(ChannelLink), typeof(Siemens.Automation.PMC.Business.Properties.ExternalChannelLink), typeof(Siemens.Automation.PMC.Business.Properties.StatusChannel), typeof(Siemens.Automation.PMC.Business.Properties.BitCrumbLink))]
-        [Tree("Channel", "HardwareChannel")]
+        [Item(typeof(Channel), typeof(ChannelLink), typeof(Siemens.Automation.PMC.Business.Properties.ExternalChannelLink), typeof(Siemens.Automation.PMC.Business.Properties.StatusChannel), typeof(Siemens.Automation.PMC.Business.Properties.BitCrumbLink), typeof(ComputedValueChannel))]
+        [Tree("Channel", "HardwareChannel", "ComputedValueChannel")]
         public ParameterSetItem OperandChannelB
         {
             get
@@ -509,6 +513,9 @@
             }
             set
             {
+                // The check comes first, so a refused operand leaves the previous one in place.
+                CheckOperandDependency(value);
+
                 // Only a null value resets the name. A non-null item's name is taken from the item
                 // when serializing.
                 m_OperandBCockpitValueInfo = value;
@@ -546,5 +553,57 @@
             }
         }
         #endregion
+
+        #region Operand dependency check
+
+        /// <summary>
+        /// Refuses an operand whose value is computed from this channel, either directly or through
+        /// other computed channels. Operand names set during deserialization are not checked.
+        /// </summary>
+        /// <param name="operand">Operand to be assigned, may be null.</param>
+        /// <exception cref="ArgumentException">The operand depends on this channel.</exception>
+        private void CheckOperandDependency(ParameterSetItem operand)
+        {
+            if (DependsOnThisChannel(operand, new List<ComputedValueChannel>()))
+            {
+                throw new ArgumentException(
+                    string.Format("The channel '{0}' cannot be used as an operand of '{1}', because its value depends on '{1}'.", operand.Name, Name),
+                    "operand");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value of the given item is computed from this channel.
+        /// </summary>
+        /// <param name="item">Item to be examined, may be null.</param>
+        /// <param name="visited">Computed channels which have already been examined.</param>
+        /// <returns>True if the item is this channel or has it among its direct or indirect operands.</returns>
+        private bool DependsOnThisChannel(ParameterSetItem item, List<ComputedValueChannel> visited)
+        {
+            // Only computed channels have operands. Every other item ends the search.
+            ComputedValueChannel channel = item as ComputedValueChannel;
+            if (channel == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(channel, this))
+            {
+                return true;
+            }
+
+            // A loaded parameter set can already contain a loop between other channels, so no
+            // channel is examined twice.
+            if (visited.Exists(known => ReferenceEquals(known, channel)))
+            {
+                return false;
+            }
+
+            visited.Add(channel);
+
+            return DependsOnThisChannel(channel.OperandChannelA, visited)
+                || DependsOnThisChannel(channel.OperandChannelB, visited);
+        }
+        #endregion
     }
 }
